The shared helper that gives an object its animator applies one frame count, one frame delay and one loop flag to every state it is handed. An object that needs a looping walk next to a one-shot attack cannot ask for that in a single call. The caller has to correct the finished clips afterwards. Let a caller state those three settings for each state separately, and still get a single animator holding all the states in the order given. Calls written today, with one setting for all states, must compile and build the same clips as now.

Animator takes a sequence of state names together with frames, delay and loop, and its loop writes the same three values into every SimpleAniClip. The only thing that varies from one clip to the next is the state name, which names the child object and is passed to Kit.Frames. The signature is the cause of the limit: there is one slot per setting and any number of states, so nothing can be said about one state alone.

This is enough for the callers I know of. The hero and weapon animators are given only attack states, all with 4 frames at 0.05 and no loop, and the tests build a single looping state such as "Idle" or "Walk". It stops being enough as soon as one object mixes kinds of motion, which is the ordinary case for a character that both moves and strikes.

Take an object that needs "Walk" with 4 frames at 0.1 looping and "Attack" with 3 frames at 0.05 played once. With the present lines, passing both names with 4, 0.1f and true gives an "Attack" clip with m_Loop true, m_Delay 0.1 and a request for 4 frames. Passing false instead fixes only the attack's loop flag and breaks the walk. No choice of arguments gets both right.

Calling the helper twice is no way out. Each call does its own AddComponent for SimpleAnimator and assigns m_States from its own list, so the object would probably end up with two animators over the same renderer, each knowing half the states. Correcting the clips through the returned animator does work, but the caller then has to find the right entry in m_States, reset m_Loop and m_Delay, and fetch the sprites again if the frame count differs. That repeats by hand what the helper is for.

I considered parallel sequences for frames, delays and loop flags beside the names. They would keep everything in one method, but they can differ in length and are hard to read at the call. Extra optional parameters on the current method are no better, since they would still need some way to say which state they belong to. A small value that keeps a state name together with its three settings avoids both problems, so I add AniSpec and an overload of Animator that takes a sequence of them.

I nest AniSpec inside Prefabs, because it only has meaning as input to this helper and a nested name cannot clash with another type in the App namespace. Its fields are plain lower-case names, matching the state and clip members that ZAniState already uses here. They are readonly and filled by a constructor with four required arguments, so a caller using it cannot forget the delay or the loop flag. The generic collections import is already in place, so nothing else is needed at the top.

The real work moves into the new overload, and the existing method turns its names into specs that all carry the same settings. That leaves one place that creates child objects and clips, so the two forms cannot drift apart. For the example above, the new form gives "Walk" a clip with true, 0.1 and 4 frames, and "Attack" a clip with false, 0.05 and 3 frames, both in the m_States of one SimpleAnimator. For an existing call with "Idle", 4, 0.1f and true, the single spec holds exactly those values, and the clip receives the same four inputs as today.

Overload resolution stays simple. The current form takes six arguments and the new one takes three, so no existing call can bind to the new method or become ambiguous. The return type is the same for both. One internal difference is that the old form now reads all the names before the animator component is added, where it used to read them while building. That only matters for a sequence that fails or has side effects while being read, and the sequences I know of are simple arrays and projections over names.

Edge cases follow the present behaviour. An empty sequence gives an animator with an empty m_States array, in either form. Two specs with the same state name give two children and two entries, just as a repeated name does now; I leave that alone, because deciding which one should win is a separate question. The order of m_States is the order of the input.

A test should build one object from two specs that differ in all three settings, then check that there is exactly one SimpleAnimator, that the states come in order, and that each clip has its own m_Loop, m_Delay and number of sprites. A second test should call the old form with two names and check that both clips carry the shared values. The header comment and the summary of the old form also need a word about the choice, so that someone reading either learns that settings per state are available.

@@ -4,7 +4,8 @@
  * helper makes a GameObject through Kit, adds and wires its components, then returns what
  * Host.MakePrefab gives back for it. Build collects these into one array in a fixed order. Buff<T>
  * builds through the non-generic Buff and then adds an effect name, and HitEffect builds its
- * frames through the public Animator helper.
+ * frames through the public Animator helper. That helper takes either one set of clip settings
+ * for all states or an AniSpec for each state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     // The prefabs that ZFactory<GameObject> and ObjectPool hand out in GameScene.
     public static class Prefabs
     {
+        /// <summary>
+        /// One state for Animator, together with the clip settings that belong to that state alone.
+        /// </summary>
+        public struct AniSpec
+        {
+            // Names the state and its child object, and is the name that Kit.Frames is asked for.
+            public readonly string state;
+            // How many frames to ask Kit.Frames for.
+            public readonly int frames;
+            // Seconds per frame.
+            public readonly float delay;
+            public readonly bool loop;
+
+            public AniSpec(string state, int frames, float delay, bool loop)
+            {
+                this.state = state;
+                this.frames = frames;
+                this.delay = delay;
+                this.loop = loop;
+            }
+        }
+
         public static GameObject[] Build()
         {
             // The list starts with the two fades from StartSceneBuilder.Fades, which creates new
@@ -110,19 +133,32 @@
         /// Adds a SimpleAnimator and one child per state, named after that state, each holding a
         /// clip with `frames` frames from Kit.Frames and sharing the same loop flag and delay.
         /// HitEffect, for example, gets one non-looping state "Play" with 3 frames at 0.05 s each.
+        /// States that need different settings go through the AniSpec overload.
         /// </summary>
         public static SimpleAnimator Animator(GameObject go, SpriteRenderer sr, IEnumerable<string> states, int frames, float delay, bool loop)
+        {
+            var specs = new List<AniSpec>();
+            foreach (string state in states) specs.Add(new AniSpec(state, frames, delay, loop));
+            return Animator(go, sr, specs);
+        }
+
+        /// <summary>
+        /// Adds one SimpleAnimator and one child per spec, named after its state. Each clip takes
+        /// its frame count, delay and loop flag from its own spec, so a looping walk and a one-shot
+        /// attack can share an animator. The states keep the order of the specs.
+        /// </summary>
+        public static SimpleAnimator Animator(GameObject go, SpriteRenderer sr, IEnumerable<AniSpec> specs)
         {
             var anim = go.AddComponent<SimpleAnimator>();
             anim.m_Sr = sr;
             var list = new List<ZAniState>();
-            foreach (string state in states)
+            foreach (AniSpec spec in specs)
             {
-                var clip = Kit.Go(state, go.transform).AddComponent<SimpleAniClip>();
-                clip.m_Loop = loop;
-                clip.m_Delay = delay;
-                clip.m_Sprite = Kit.Frames(state, frames);
-                list.Add(new ZAniState { state = state, clip = clip });
+                var clip = Kit.Go(spec.state, go.transform).AddComponent<SimpleAniClip>();
+                clip.m_Loop = spec.loop;
+                clip.m_Delay = spec.delay;
+                clip.m_Sprite = Kit.Frames(spec.state, spec.frames);
+                list.Add(new ZAniState { state = spec.state, clip = clip });
             }
             anim.m_States = list.ToArray();
             return anim;
